After an address lookup that fails or turns up no address, the find button stays disabled. The user cannot retry the same query after a timeout: typing a character and deleting it again still leaves the button dead. Clearing the field does not help either, because for short text the button changes its label but remains disabled, so the search can no longer be closed through it. The button should be unavailable only while a lookup runs or while that lookup's own results are on screen for the unchanged query. In every other situation it should be usable.

The find button has two jobs. From 4 characters on it offers an address lookup, and below that it carries another label, which the comment in UpdateButtons says OnFindClicked treats as close-with-Retry. Its enabled state, however, is driven by one field, lastLookupText, and that field is written at the wrong moment. LookupAddress sets it together with findButton.Enabled = false before the request has even been created, so it records that a lookup was attempted, not that one succeeded.

Nothing in the failure path puts this right. The catch block only logs, so after an exception, for instance when the 5000 ms timeout expires, the button is still disabled and lastLookupText still holds the query. The same probably goes for the early exits in the middle of the method when the response holds no usable address, since the only code that enables the button again is in UpdateButtons.

UpdateButtons then makes it worse. It compares the query with lastLookupText, disables the button when they are equal, and clears the field so that the next call enables it. That one-shot reset makes sense after a successful lookup, where the refresh for the new results consumes it. After a failed lookup nobody has consumed it, so it goes off later, at a point where it means nothing to the user.

Take the query "12 Main St, Town" and a request that times out. Today the button is disabled and lastLookupText equals the query. Typing an "s" makes the two differ, so the button is enabled. Deleting the "s" makes them equal again, so it is disabled once more, and only now is the field set to null. The user is back at the very text they want to retry, with a dead button. With the new code the failure leaves lastLookupText at null, the button is refreshed as the method ends, and null differs from the query, so it is enabled at once. It is highlighted too, because the text contains a comma.

The second example is the short branch. Suppose "KSFO" is looked up without success and the field is then cleared. The length is 0, so UpdateButtons sets the label for short text, turns the highlight off and returns without touching Enabled. The button keeps the false it got from LookupAddress and the close-with-Retry action is out of reach. In the new code that branch sets Enabled to true, because closing with Retry has nothing to do with any lookup.

The cure I prefer is to give lastLookupText a meaning that can be stated in one sentence: it is the query whose lookup produced the results now shown, or null. LookupAddress assigns it only on success, immediately before ShowResults(false), so that any button refresh made while the rows are drawn already sees it. RunSearch resets it to null on entry, because a text search replaces the address results. The comparison then needs no side effect, and the button state can be computed any number of times with the same answer.

A smaller repair would be to set Enabled back to true in the catch block and leave the rest alone. That misses the exits that throw nothing, and it leaves the stale lastLookupText behind, so the type-and-delete sequence would still disable the button. Enabling it before each return would be easy to forget the next time an exit is added. A finally block covers every way out, the successful one included, where the refresh finds the query equal to lastLookupText and keeps the button disabled.

The finally block needs only the find button, not the select and cancel swap at the top of UpdateButtons. I therefore move the find logic into its own method, UpdateFindButton, which UpdateButtons calls as its last step. UpdateButtons stays public with the same signature, so whoever calls it still gets both parts refreshed. The labels, the threshold of 4 characters and the highlight condition stay as they are.

The text being looked up becomes a local, lookupText, taken before the try. The catch block needs it for the log entry, which today reads lastLookupText. With the new meaning that field would be null there, so the log would lose the query. The local keeps the logged value the same as now, and the request is built from it as well.

A success followed by a new text search should behave as before. Today the refresh after the lookup disables the button and clears the field, and the next refresh enables it. In the new code the button is disabled while the address results stand, and RunSearch clears the field before it searches, so the refresh that follows enables it. There is one difference: calling UpdateButtons repeatedly while the address results are still shown no longer enables the button by accident. That matches what the field was evidently meant to express.

If something throws after lastLookupText has been assigned, that is inside ShowResults, the button stays disabled for that query until the next text search. I accept this, since the results have already been filled by then. RunSearch can also rewrite the query and return early. Clearing the field before that check is harmless, because writing the rewritten text to the query field triggers a new text search, which replaces the address results anyway.

A test should pin the button state after each outcome. After a request that throws, with a query of 4 or more characters, the button is enabled and the log call still receives the query. After a response without an address it is enabled too. After a success it is disabled and stays so when UpdateButtons runs twice. After a success followed by a text search on the same query it is enabled. Finally, from a disabled state, setting the query to fewer than 4 characters gives an enabled, unhighlighted button with the short-text label.

@@ -62,8 +62,9 @@
 	/// </summary>
 	bool multiCodeMode, airportInResults;
 	/// <summary>
-	/// The text of the last address lookup. UpdateButtons disables the find button while the query
-	/// still equals it.
+	/// The query whose address lookup produced the results now shown, or null when no such results
+	/// are shown. LookupAddress sets it on success only, and RunSearch clears it. UpdateFindButton
+	/// disables the find button while the query still equals it.
 	/// </summary>
 	string lastLookupText;
 	public static SearchForm Current
@@ -265,6 +266,8 @@
 	/// </summary>
 	void RunSearch()
 	{
+		// A text search replaces any address results, so the same query may be looked up again.
+		lastLookupText = null;
 		string replacement = null;
 		// When the text starts with this string, only the first character is stripped. This
 		// assumes the string is one character long.
@@ -434,17 +437,18 @@
 	/// Sends the trimmed, escaped query as a blocking HTTP request with a 5 second timeout. It
 	/// scans the response text for a quoted name and latitude/longitude values, then shows that
 	/// location followed by objects within 25 NM of it. Any exception is logged with the query
-	/// text.
+	/// text. Unless address results are shown, the find button is usable again afterwards, so the
+	/// same query can be retried.
 	/// </summary>
 	void LookupAddress()
 	{
+		string lookupText = queryField.Text;
+		// The find button is disabled while the request runs. The finally block below brings it
+		// back to the state that fits the outcome.
+		findButton.Enabled = false;
 		try
 		{
-			// The find button is disabled while the request runs. UpdateButtons re-enables it once
-			// the query text differs from lastLookupText.
-			findButton.Enabled = false;
-			lastLookupText = queryField.Text;
-			string query = Uri.EscapeDataString(queryField.Text.TrimEnd());
+			string query = Uri.EscapeDataString(lookupText.TrimEnd());
 			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(StringTable.Lookup(162868) + query + StringTable.Lookup(162907)));
 			webRequest.Method = StringTable.Lookup(4114);
 			webRequest.Timeout = 5000;
@@ -518,11 +522,19 @@
 			var pd = new PixelCount(dist.Feet / distancePerPixel.Feet);
 			GeoSearchable.ResultsList list = Find.ObjectsByLocation(ep, pd, 20, true, false, true, false);
 			results.AddRange(list);
+			// Only a successful lookup is remembered. It is set before the rows are drawn, so that
+			// a button refresh made on the way already sees it.
+			lastLookupText = lookupText;
 			ShowResults(false);
 		}
 		catch (Exception e)
 		{
-			Log.Error(StringTable.Lookup(163671), lastLookupText, e);
+			Log.Error(StringTable.Lookup(163671), lookupText, e);
+		}
+		finally
+		{
+			// Runs for every outcome, including the early returns that found no address.
+			UpdateFindButton();
 		}
 	}
 
@@ -564,26 +576,31 @@
 			ContentCanvas.DrawItems(new ControlBase[] { selectButton, cancelButton, Keypad.ActiveKey });
 		}
 
+		UpdateFindButton();
+	}
+
+	/// <summary>
+	/// Sets the find button's label, enabled state and highlight from the query, the results and
+	/// lastLookupText. It changes none of these, so it can be called any number of times.
+	/// </summary>
+	void UpdateFindButton()
+	{
 		// Below 4 characters the find button shows label 163721, which OnFindClicked treats as
 		// close-with-Retry. From 4 characters on, it shows label 163714, which starts an address
 		// lookup.
-		if (queryField.Text.Length < 4)
-		{
-			findButton.Text = StringTable.Lookup(163721);
+		bool offersLookup = queryField.Text.Length >= 4;
+		findButton.Text = offersLookup ? StringTable.Lookup(163714) : StringTable.Lookup(163721);
+		if (!offersLookup)
+		{
+			// Closing with Retry does not depend on any lookup, so a button that a lookup left
+			// disabled is enabled here.
+			findButton.Enabled = true;
 			findButton.Highlighted = false;
 			return;
 		}
 
-		findButton.Text = StringTable.Lookup(163714);
-		bool enableFind = queryField.Text != lastLookupText;
-		findButton.Enabled = enableFind;
-		// When the text matches the last lookup, lastLookupText is cleared, so the next
-		// UpdateButtons call with the same text enables the button again.
-		if (!enableFind)
-		{
-			lastLookupText = null;
-		}
-
+		// Looking up the same text again is pointless only while its address results are shown.
+		findButton.Enabled = queryField.Text != lastLookupText;
 		// Highlighted only when enabled and either there are no results with at least 5
 		// characters, the text contains a comma, or an airport row is listed.
 		findButton.Highlighted = findButton.Enabled && ((results.Count == 0 && queryField.Text.Length >= 5) || queryField.Text.Contains(',') || airportInResults);
